Once a terminal picks a shipment line, that line leaves the pick list for good, even when the operator chose the wrong one or the stock balance lookup failed. The only way back is to fetch the whole order again. We need a way to give the current line back, and a way to give back every untouched line of one order when a visit is abandoned. Returned lines must reappear in their old place. A line for which a reservation, pick or confirmation has been attempted must stay off the list. Callers that never give anything back must see no difference.

SetCurrentLoad walks the records in m_DRS100MI, finds the requested line of the requested order, stores it in m_DRS100MI_Record and takes it out of the list. The comment on m_DRS100MI says as much: its contents shrink as loads are taken. Nothing in the class state remembers what was taken beyond that single current record, and nothing remembers where the line stood. So choosing a line is already irreversible, although at that point no pick step has gone to the server.

The failure case is worse than the wrong-choice case. The balance request to LstBalID runs after the line has left the list. If that request throws, the caller gets an exception and the line is gone as well. A natural retry with the same two arguments then selects the following line of the order, or no line at all. The operator ends up weighing something other than what was asked for, without any warning.

Take four records with RIDN 7, 9, 7, 7 and call SetCurrentLoad(7, 1). That selects the record at index 2 and leaves the ones that stood at 0, 1 and 3. Calling SetCurrentLoad(7, 1) again today selects the record that stood at index 3. With a release in between, the record goes back in at position 2, the list is 7, 9, 7, 7 again, and the second call selects the same record as the first.

I could avoid the removal altogether and mark lines as taken instead. I reject that because m_DRS100MI is public and its shrinking is documented behaviour. Every reader of the list would need to learn about the mark, and line numbers would count differently for existing callers. Keeping the removal and adding a way back leaves today's sequence of calls exactly as it is.

Putting the line back automatically when the balance request fails is also tempting. It would change what callers find after an exception, though, and some may already step on to the next line. I leave the decision with the caller. Because the line is remembered before the request goes out, a release works after a failed lookup just as it does after a successful one.

Remembering only the index of the last removal would be the smallest solution, but it covers just one line. If the operator takes one line, abandons it and takes another, the first is lost again. I therefore keep two lists: m_DRS100MI_Lines holds all lines in reply order, and m_TakenLoads holds the lines that have been taken and not yet acted on. ReleaseCurrentLoad handles the single mistake, and ReleaseTakenLoads handles an abandoned order.

The position follows from the reply order. The remaining list is always a subsequence of m_DRS100MI_Lines, so I walk the full list up to the returned line and count how many of the lines passed are still present. That count is the insertion index. It holds for any number of taken lines and for any order of returning them. It also does not matter that the snapshot is made before the SOFT filter runs, because a filtered line is never found in the remaining list and so never advances the count.

The second rule is when a line stops being returnable. SetCurrentLoadBegin sends Soft2Hard, and after that the server may hold a changed allocation, so offering the line again as if nothing had happened would be wrong. I drop the line from m_TakenLoads just before the request rather than after it. A timeout does not tell whether the server acted, and in that doubt the line should stay off, which is also what happens today. The price is that a plainly refused request keeps the line off too.

In SetCurrentLoadBegin I build the address first, then drop the line, then send. Building it dereferences m_MMS060MI_Record, which is null when no balance has been chosen yet. In that case the exception comes before anything is sent, and the line should remain returnable. The text of the request stays the same, and so does the exception in that case.

SetCurrentLoadComplete returns at once when S2_Weight is 0. That path sends nothing, so a line that was taken but never begun remains returnable after it. With any other weight the line is dropped before the pick goes out. SetCurrentLoadEnd confirms the pick list that the current line belongs to, so it drops the line as well. When the current record is null, or is a line still on the list, dropping it from m_TakenLoads simply does nothing.

After a return, the balances loaded for that line no longer belong to any chosen load, so I clear both m_MMS060MI and m_MMS060MI_Record when the returned line is the current one. That is the state before the first load is taken. I leave m_DRS100MI_Record pointing at the returned line, because GetClient probably relies on it for the customer, and it is still a line of the same order. A second ReleaseCurrentLoad then returns false, since the line is no longer in m_TakenLoads.

CheckRemoteOrder has to start both lists afresh. The clearing sits before the test for a missing record list, because m_DRS100MI has already been replaced by then and old lines must not be put back into a new reply. If the request itself throws, the old pick list stays in place, and so do the two lists that describe it.

The terminal compares its shipment order index with Orders.Count minus one. If an order vanishes from Orders when its last line is taken, which is probably the case, returning a line brings it back and may shift later positions. Whatever code adopts the release should recompute that index afterwards. This still has to be checked in the terminal, but nothing moves there until somebody calls one of the new members.

A test should pin down the 7, 9, 7, 7 example, including the repeated selection. It should also take (7, 0) twice, which selects the records at index 0 and then index 2, call SetCurrentLoadBegin for the second, and expect ReleaseTakenLoads(7) to return 1 with the first record back at position 0 and the begun one absent. Further cases worth covering are a failed balance request followed by a release, a zero weight followed by a release, a begin without a chosen balance, and a fresh CheckRemoteOrder after which ReleaseCurrentLoad returns false.

@@ -42,10 +42,23 @@
 
             /// <summary>
             /// Pick lines returned by CheckRemoteOrder; SetCurrentLoad removes entries from its
-            /// MIRecord list, so its contents shrink as loads are taken.
+            /// MIRecord list, so its contents shrink as loads are taken. ReleaseCurrentLoad and
+            /// ReleaseTakenLoads put entries back.
             /// </summary>
             public RESTResponse m_DRS100MI = null;
             private RESTResponse m_MMS060MI = null;
+
+            /// <summary>
+            /// Every line of the last CheckRemoteOrder reply in reply order, filtered ones
+            /// included. It never shrinks, so it tells where a released line belongs.
+            /// </summary>
+            private List<MIRecord> m_DRS100MI_Lines = new List<MIRecord>();
+
+            /// <summary>
+            /// Lines removed by SetCurrentLoad for which no reservation, pick or confirmation has
+            /// been attempted yet; only these can be released.
+            /// </summary>
+            private List<MIRecord> m_TakenLoads = new List<MIRecord>();
 
             /// <summary>
             /// The pick line chosen by SetCurrentLoad (or SetCurrentOrder) and the balance chosen
@@ -111,8 +124,13 @@
                     // The company comes from the WSCompany setting, while divi and maxrecs are
                     // fixed in the path; remoteOrderNumber is appended as the CONN query value.
                     m_DRS100MI = MakeRequest(m_WSAddress + "/DRS100MI/LstShipPickDet;cono=" + m_WSCompany + ";divi=100;maxrecs=100?CONN=" + remoteOrderNumber);
+                    // Lines taken from the previous reply must never be released into this one,
+                    // so both lists are emptied even when the new reply has no records.
+                    m_TakenLoads.Clear();
+                    m_DRS100MI_Lines.Clear();
                     if (m_DRS100MI.MIRecord == null)
                         return false;
+                    m_DRS100MI_Lines.AddRange(m_DRS100MI.MIRecord);
 
                     // Walks backwards so RemoveAt(i) only shifts records that were already
                     // checked; a forward loop would skip the record that slides into position i.
@@ -202,6 +220,9 @@
                     {
                         if (lineNumber == currentLine)
                         {
+                            // Remembered before the balance request below, so the line can be
+                            // released even when that request fails.
+                            m_TakenLoads.Add(miRecord);
                             m_DRS100MI_Record = miRecord;
                             // The break right after Remove is required: continuing the foreach
                             // over a list that was just modified would throw. The removal also
@@ -220,6 +241,80 @@
             }
 
             /// <summary>
+            /// True while the current line is one taken by SetCurrentLoad for which no reservation,
+            /// pick or confirmation has been attempted.
+            /// </summary>
+            public bool CanReleaseCurrentLoad
+            {
+                get
+                {
+                    return m_DRS100MI_Record != null && m_TakenLoads.Contains(m_DRS100MI_Record);
+                }
+            }
+
+            /// <summary>
+            /// Puts the line taken by the last SetCurrentLoad back at its old place in the pick
+            /// list. It returns false and changes nothing when the line cannot be released. The
+            /// line stays the current record, as it would after SetCurrentOrder.
+            /// </summary>
+            public bool ReleaseCurrentLoad()
+            {
+                if (!CanReleaseCurrentLoad)
+                    return false;
+                PutBackLoad(m_DRS100MI_Record);
+                return true;
+            }
+
+            /// <summary>
+            /// Puts back every line of orderNumber that was taken and not acted on since, for use
+            /// when the order is abandoned. It returns the number of lines put back.
+            /// </summary>
+            public int ReleaseTakenLoads(int orderNumber)
+            {
+                int released = 0;
+                // Walks backwards because PutBackLoad removes the entry from m_TakenLoads.
+                for (int i = m_TakenLoads.Count - 1; i >= 0; i--)
+                {
+                    MIRecord miRecord = m_TakenLoads[i];
+                    if (Convert.ToInt32(miRecord[M3Fields.RIDN].Value) == orderNumber)
+                    {
+                        PutBackLoad(miRecord);
+                        released++;
+                    }
+                }
+                return released;
+            }
+
+            /// <summary>
+            /// Inserts a taken line into the pick list so that the list is in reply order again,
+            /// whatever other lines are still missing from it.
+            /// </summary>
+            private void PutBackLoad(MIRecord miRecord)
+            {
+                // The remaining lines keep their reply order, so position ends up as the number of
+                // remaining lines that stood before miRecord. Example: reply A, B, C, D with A and
+                // C taken leaves B, D; C passes only B and goes in at 1.
+                int position = 0;
+                foreach (MIRecord line in m_DRS100MI_Lines)
+                {
+                    if (line == miRecord)
+                        break;
+                    if (position < m_DRS100MI.MIRecord.Count && m_DRS100MI.MIRecord[position] == line)
+                        position++;
+                }
+                m_DRS100MI.MIRecord.Insert(position, miRecord);
+                m_TakenLoads.Remove(miRecord);
+
+                // The balances were loaded for the current line only; once it is released they
+                // must not be combined with another line.
+                if (miRecord == m_DRS100MI_Record)
+                {
+                    m_MMS060MI = null;
+                    m_MMS060MI_Record = null;
+                }
+            }
+
+            /// <summary>
             /// locationIndex is the key shown by Locations, which numbers the balance records from
             /// 0 in reply order; an index outside that range throws.
             /// </summary>
@@ -235,11 +330,17 @@
             /// </summary>
             public void SetCurrentLoadBegin()
             {
-                RESTResponse restResponse = MakeRequest(m_WSAddress + "/MMZ920MI/Soft2Hard?CONO=" + m_DRS100MI_Record[M3Fields.CONO].Value.ToString().Trim()
+                // Built before the line is marked as started: a missing balance record throws here,
+                // when nothing has been sent and the line can still be released.
+                string requestUrl = m_WSAddress + "/MMZ920MI/Soft2Hard?CONO=" + m_DRS100MI_Record[M3Fields.CONO].Value.ToString().Trim()
                     + "&TTYP=" + m_DRS100MI_Record[M3Fields.TTYP].Value.ToString().Trim() + "&RIDN=" + m_DRS100MI_Record[M3Fields.RIDN].Value.ToString().Trim()
                     + "&RIDL=" + m_DRS100MI_Record[M3Fields.RIDL].Value.ToString().Trim() + "&RIDX=" + m_DRS100MI_Record[M3Fields.RIDX].Value.ToString().Trim() + "&RIDI=" + m_DRS100MI_Record[M3Fields.RIDI].Value.ToString().Trim() + "&RIDO=" + m_DRS100MI_Record[M3Fields.RIDO].Value.ToString().Trim() + "&PLSX=" + m_DRS100MI_Record[M3Fields.PLSX].Value.ToString().Trim()
                     + "&WHLO=" + m_DRS100MI_Record[M3Fields.WHLO].Value.ToString().Trim() + "&ITNO=" + m_DRS100MI_Record[M3Fields.ITNO].Value.ToString().Trim() + "&BANO=" + m_MMS060MI_Record[M3Fields.BANO].Value.ToString().Trim() + "&WHSL=" + m_MMS060MI_Record[M3Fields.WHSL].Value.ToString().Trim()
-                    + "&CAMU=" + m_DRS100MI_Record[M3Fields.CAMU].Value.ToString().Trim() + "&SOFT=" + m_DRS100MI_Record[M3Fields.SOFT].Value.ToString().Trim() + "&TRQT=" + m_DRS100MI_Record[M3Fields.TRQT].Value.ToString().Trim() + "&TWSL=" + m_MMS060MI_Record[M3Fields.WHSL].Value.ToString().Trim());
+                    + "&CAMU=" + m_DRS100MI_Record[M3Fields.CAMU].Value.ToString().Trim() + "&SOFT=" + m_DRS100MI_Record[M3Fields.SOFT].Value.ToString().Trim() + "&TRQT=" + m_DRS100MI_Record[M3Fields.TRQT].Value.ToString().Trim() + "&TWSL=" + m_MMS060MI_Record[M3Fields.WHSL].Value.ToString().Trim();
+                // From here on the line cannot be released, even if the request fails, because a
+                // failure does not always tell whether M3 changed the allocation.
+                m_TakenLoads.Remove(m_DRS100MI_Record);
+                MakeRequest(requestUrl);
             }
 
             /// <summary>
@@ -250,6 +351,8 @@
             {
                 if (orderLine.S2_Weight == 0)
                     return;
+                // A line with a reported pick cannot be released, even if it was never begun.
+                m_TakenLoads.Remove(m_DRS100MI_Record);
                 if (m_DRS100MI_Record[M3Fields.TTYP].Value.ToString().Trim() == "51")
                     SetCurrentLoadCompleteDistributionOrders(orderLine);
                 else
@@ -374,6 +477,8 @@
             /// </summary>
             public void SetCurrentLoadEnd(OrderLine orderLine)
             {
+                // Confirming the pick list settles the line, also when nothing was weighed for it.
+                m_TakenLoads.Remove(m_DRS100MI_Record);
                 RESTResponse restResponse = MakeRequest(m_WSAddress + "/MHS850MI/AddCfmPickList?PRMD=*EXE&CONO=" + m_DRS100MI_Record[M3Fields.CONO].Value.ToString().Trim()
                     + "&WHLO=" + m_DRS100MI_Record[M3Fields.WHLO].Value.ToString().Trim()
                     + "&E0PA=TELRETIA&E065=SCALE&DLIX=" + m_DRS100MI_Record[M3Fields.RIDI].Value.ToString().Trim() + "&PLSX=" + m_DRS100MI_Record[M3Fields.PLSX].Value.ToString().Trim()
